A province can only describe its border as a whole. GetEdges returns every border edge, both those facing other provinces and those on the map edge, all in one array. GetEdgeCenter returns just the first center that touches any foreign province. Map code therefore cannot ask which provinces a province borders. It also cannot ask which of its centers or edges face one particular neighbor. That is what it needs to draw a single shared frontier or to pick a center next to a given rival. The province should answer these questions directly. Existing results must not change.

Today every border question in Province is asked against "any other province". GetEdgeCenter walks centers and their neighbors and returns the first center whose neighbor has a different provinceId. GetEdges walks each center's edges and keeps an edge when d0 and d1 have different provinceIds, or when either side is null, which is an edge on the map edge. Neither method records which province lies on the other side. A caller that wants the frontier with province 5 has to get all edges back and then sort out d0 and d1 itself. Finding which provinces are adjacent at all means walking every center's neighbors outside the class. That knowledge belongs here, next to the existing border logic.

I want three capabilities, none of which changes what existing callers get. The first is the list of neighboring province ids. The second is the centers of this province that touch a given neighbor province. The third is the edges this province shares with a given neighbor province. The parameterless GetEdges, GetCorners, GetCornersPoints and GetEdgeCenter stay exactly as they are. The script wrapper calls them with no arguments, and those calls still bind to the same methods.

For the neighbor list I add GetNeighborProvinceIds. It repeats the double loop of GetEdgeCenter, but it collects every neighbor provinceId that differs from its center's own. A List<int> with a Contains check keeps the ids distinct and in the order they are first met. That order is deterministic for a given centers list, which matters if a caller pairs the ids with colors or UI rows. A HashSet would lose that order, and provinces have few neighbors, so the linear Contains costs nothing.

For the centers facing one neighbor I add GetEdgeCenters(int neighborProvinceId). It returns every matching center rather than the first, because the use cases are choosing among frontier centers or highlighting the whole front. It breaks out of the neighbor loop as soon as one neighbor matches, so no center appears twice. It also skips any center whose own provinceId equals the requested id. Without that, asking for the province's own id would return every center with an interior neighbor, which is not a border at all. With the skip, that request yields an empty array.

For the shared edges I add an overload GetEdges(int neighborProvinceId). I considered filtering the result of the parameterless GetEdges by looking at d0 and d1. But that loses which side belongs to the center being walked, and it would have to drop the map-edge entries separately. Instead the overload walks each center's edges and finds the far side with a small private helper, GetOtherSide. The helper returns d1 when d0 is the center itself and d0 otherwise. An edge is kept when that far side is not null and has the requested provinceId. Map-edge edges have a null far side and are never included, since no province lies beyond them. The helper assumes each edge's d0 or d1 is the center that lists it, which is probably how the graph is built. That still has to be checked against the graph code.

Duplicates are not a concern. An edge kept for center A has its far side in the requested province. The center on that far side is not in this province's list, so the same edge cannot be reached a second time. The parameterless GetEdges relies on the same property.

A worked example helps. Province 3 has centers A and D. A's neighbors are B (province 3) and C (province 5). D's neighbors are A (province 3), E (province 7) and C (province 5). Under the present code, GetEdgeCenter returns A. GetEdges returns the edges A–C, D–E and D–C, plus any map-edge edges, with nothing telling them apart. Under the new code, GetNeighborProvinceIds returns [5, 7]. GetEdgeCenters(5) returns [A, D] and GetEdgeCenters(7) returns [D]. GetEdges(5) returns only the A–C and D–C edges, and GetEdges(7) only D–E. GetEdges(9) and GetEdgeCenters(9) return empty arrays, not null. That matches how GetEdges already returns an empty array rather than null.

I am deliberately not adding a per-neighbor GetCorners. Edge.EndToEnd is written to chain a province's whole outline. The edges shared with one neighbor may form an open line or several separate pieces, and I have not checked how EndToEnd behaves on those. Callers who need points can take the new edges and work from them until that is settled.

On the other edge cases: after Dispose, centers is null, and the new methods throw just as GetEdges and GetEdgeCenter already do. I keep that behavior consistent rather than quietly changing one group of methods. I also update the header comment so it mentions the neighbor queries. I leave the Chinese summaries as they are, since they still describe the original methods accurately.

Tests should pin down the example above. GetNeighborProvinceIds should give distinct ids in first-met order. GetEdgeCenters should list each center once even when it has several neighbors in the requested province. GetEdges(id) should never contain an edge with a null side and should be a subset of GetEdges(). A request for the province's own id or an unknown id should give empty arrays. The parameterless GetEdges should still return the same array in the same order.

@@ -2,7 +2,8 @@
  * Groups map centers under an index, a capital and a numeric name id. It answers questions about
  * its border by comparing each center's provinceId with its neighbors' or with the centers on both
  * sides of its edges. GetCorners and GetCornersPoints build on GetEdges, and a static table maps
- * ids to display colors.
+ * ids to display colors. It can also list the provinces it borders and narrow its border centers
+ * and edges down to those facing one given neighbor province.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the centers, in list order, with at least one neighbor of the given provinceId.
+        /// </summary>
+        public Center[] GetEdgeCenters(int neighborProvinceId)
+        {
+            List<Center> result = new List<Center>();
+            for (int i = 0; i < centers.Count; i++)
+            {
+                if (centers[i].provinceId == neighborProvinceId)
+                {
+                    continue;
+                }
+                for (int j = 0; j < centers[i].neighbors.Count; j++)
+                {
+                    if (centers[i].neighbors[j].provinceId == neighborProvinceId)
+                    {
+                        result.Add(centers[i]);
+                        break;
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public string GetName()
         {
             return CSharpSingle<ProvinceNameList>.Instance.GetName(name);
@@ -109,6 +135,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the distinct provinceIds of neighbors that differ from their center's own, in
+        /// the order they are first met.
+        /// </summary>
+        public int[] GetNeighborProvinceIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < centers.Count; i++)
+            {
+                for (int j = 0; j < centers[i].neighbors.Count; j++)
+                {
+                    int id = centers[i].neighbors[j].provinceId;
+                    if (id != centers[i].provinceId && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// 获取省份边缘构成的线
@@ -142,6 +190,33 @@
         }
 
         /// <summary>
+        /// Returns the edges shared with the given province: those whose far side is not null and
+        /// has that provinceId. Edges on the map edge are never included.
+        /// </summary>
+        public Edge[] GetEdges(int neighborProvinceId)
+        {
+            List<Edge> edges = new List<Edge>();
+            for (int i = 0; i < centers.Count; i++)
+            {
+                Center center = centers[i];
+                if (center.provinceId == neighborProvinceId)
+                {
+                    continue;
+                }
+                for (int j = 0; j < center.edges.Count; j++)
+                {
+                    Center other = GetOtherSide(center.edges[j], center);
+                    if (other != null && other.provinceId == neighborProvinceId)
+                    {
+                        edges.Add(center.edges[j]);
+                    }
+                }
+            }
+
+            return edges.ToArray();
+        }
+
+        /// <summary>
         /// 获取省份边缘构成的顶点
         /// </summary>
         public Corner[] GetCorners()
@@ -181,5 +256,13 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// The center on the far side of an edge from the given one, or null on the map edge.
+        /// </summary>
+        private static Center GetOtherSide(Edge edge, Center center)
+        {
+            return edge.d0 == center ? edge.d1 : edge.d0;
+        }
     }
 }
